A Send element can only be read when its BitStart and BitLength are plain decimal numbers. Configuration files that give offsets and sizes in hexadecimal, such as #x80 or 0x80, fail to load with a format error, although the value is perfectly clear. Please accept both hexadecimal spellings, in either letter case, for both elements. Decimal input must read as it does today, out-of-range values must still be rejected, and the original notation need not survive writing back.

Both BitStart and BitLength go straight from reader.ReadString() into int.Parse with the invariant culture. That overload uses the ordinary integer style, which allows surrounding white space and a leading sign but no hexadecimal digits or prefix. A document that says #x80 for BitLength therefore throws a FormatException in the middle of ReadXml, and the whole load most likely stops there. BootStrap and Mailbox both read a Send through this method, so the limit applies wherever they are used.

I want one small private parser in this class that both cases call, so the two elements cannot drift apart in what they accept. It looks for a #x or 0x prefix, ignoring letter case, and treats the remainder as hexadecimal. Anything without a prefix goes to the same int.Parse call as now, with the untrimmed text, so decimal results and decimal failures stay as they are. Requiring the prefix matters: guessing from the digits would be unsafe, since 10 is valid in both notations and has to remain ten. SerializerHelper might look like a natural home, but it is shared, and I would first have to check what its other users expect. Keeping the parser here limits the wider input to Send.

The trap is the sign. Parsing hexadecimal directly into an int treats eight digits as a bit pattern, so #xFFFFFFFF would quietly become -1, which makes no sense as a bit offset or a length. Decimal 4294967295 throws an OverflowException today, and the hexadecimal spelling of the same number should be refused in the same way. I parse into a uint first and then convert to int in a checked expression. That makes #x7FFFFFFF the largest accepted value, and #x80000000 overflows instead of wrapping to a negative number.

Taking concrete input, a BitLength of #x80 throws a FormatException under the present code, and BitLengthSpecified is never set because the exception comes first. With the new parser it gives 128 and the flag becomes true. A BitStart of 128 gives 128 both before and after. The text #xFFFFFFFF fails either way, but the exception changes from FormatException to OverflowException, which describes the problem better.

Some malformed forms need to stay errors. A bare #x leaves no digits, and a space between prefix and digits is not allowed by the hexadecimal style I use, so both still give a FormatException. A minus sign in front of the prefix means the prefix is not recognised, so the text falls through to the decimal parse and fails there. White space around the whole value is trimmed before the prefix check, because decimal values already tolerate it and a value on its own line should not behave differently by notation.

The properties remain plain ints, so nothing remembers how a number was spelled and WriteXml cannot restore it. Keeping the notation would need extra state on the class for little gain, so I only state the loss in the comments. Tests should pin down both prefixes in both letter cases for each element, unchanged decimal reading, the flags, the boundary between #x7FFFFFFF and #x80000000, and the bare prefix. Whether the receiving counterpart needs the same treatment still has to be checked separately.

@@ -2,7 +2,12 @@
  * Reads and writes a Send element holding an optional BitStart and an optional BitLength. Each is
  * an int with a Specified flag that ReadXml sets when the element appears and WriteXml checks
  * before writing.
+ *
+ * Values are read as decimal, or as hexadecimal when prefixed with "#x" or "0x". Only the number is
+ * kept, not the notation it was read in.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -33,8 +38,8 @@
               // For example, <Send><BitLength>8</BitLength></Send> sets BitLength to 8 and
               // BitLengthSpecified. BitStart stays 0 with its flag false, so only BitLength is
               // written back.
-              case "BitStart": BitStart = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); BitStartSpecified = true; break;
-              case "BitLength": BitLength = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); BitLengthSpecified = true; break;
+              case "BitStart": BitStart = ParseNumber(reader.ReadString()); BitStartSpecified = true; break;
+              case "BitLength": BitLength = ParseNumber(reader.ReadString()); BitLengthSpecified = true; break;
               default: SerializerHelper.UnexpectedElement(reader); break;
             }
             break;
@@ -45,7 +50,24 @@
       }
     }
     /// <summary>
-    /// BitStart is always written before BitLength, whatever order ReadXml met them in.
+    /// Parses a decimal number, or a hexadecimal one behind a "#x" or "0x" prefix in either letter
+    /// case, so "16", "#x10" and "0X10" all give 16.
+    /// </summary>
+    private static int ParseNumber(string text) {
+      var trimmed = text.Trim();
+      if (!HasHexPrefix(trimmed)) return int.Parse(text, CultureInfo.InvariantCulture);
+      // Parsed as unsigned first: parsing straight to int would turn "#xFFFFFFFF" into -1 instead
+      // of rejecting it as out of range.
+      var value = uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      return checked((int)value);
+    }
+    private static bool HasHexPrefix(string text) {
+      return text.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+        || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// BitStart is always written before BitLength, whatever order ReadXml met them in. A value read
+    /// as hexadecimal is written like any other int.
     /// </summary>
     public void WriteXml(XmlWriter writer) {
       writer.WriteStartElement("Send");
